When the task list for a level comes out wrong, the log barely helps. A condition of an unrecognised kind is reported only as "Unknown condition!", with no hint of which one it is. A list that ends up with no conditions at all says nothing, and neither does a condition that has no text ID or that supplies a null token value. Whoever sets up levels needs messages that identify the faulty condition and say what is wrong with it, and that explain an empty list. What the player sees must stay the same.

The loop over match.locationConditions sorts each visible condition into a win or a lose list. Anything that is neither falls into the last branch, which logs the fixed text "Unknown condition!" and moves on. That text is the same for every condition and every match, so it proves that something was dropped but not what. The variable cond is in hand at that point, so the missing detail costs nothing to supply.

The other gaps are silent. A hidden condition is skipped with a bare continue, and the win header is made only when its group has at least one condition. If every condition is hidden or unknown, both lists stay empty and nothing records it. In AddCondition, condition.description goes straight into TextID whatever it holds, and each entry of tokens goes straight into SetToken, null included. Each of these probably shows up on screen as a blank or half-filled line, far from the level data that caused it.

I want every message to name the condition in the same way, so a small private helper, DescribeCondition, returns the runtime type name and the text ID. The type matters most for the unknown case, because it tells a programmer which class fits neither GCWinBase nor GCLoseBase. The text ID matters most when several conditions share a type. For the unknown case I also add the index in locationConditions, counted from zero as the collection itself would be, since two conditions may agree in both type and text ID.

For the empty list I need to know why it is empty, so I count all conditions and the hidden ones during the loop. No third counter is needed: when both lists are empty, every condition that is not hidden must have gone through the unknown branch, so the difference of the two counts is exact. This message is a warning rather than an error, because a level whose conditions are all deliberately hidden may be legitimate. It goes through Debug.LogWarning with this as context, so selecting it in the editor leads to the panel concerned. The real data faults stay with DebugExtension.LogError, which the unknown branch already uses.

Take a match with three conditions where the first is hidden, the second is hidden and the third is a class named GCExample with text ID "task_x" that is neither win nor lose. Today the log holds "Unknown condition!" and nothing more. Afterwards the error reads: Unknown condition! GCExample (text ID "task_x") at index 2 is neither a win nor a lose condition and gets no line in the task list. A warning follows, saying that the match has 3 condition(s), 2 hidden and 1 of unknown kind.

Now take a condition whose tokens are {5, null}. Today both values are passed to SetToken without comment. With the check in place, 5 still goes to %value0% quietly, while the second entry first produces an error that names token 1 and %value1%, and then the null is passed on exactly as before. A zero is not null, so a legitimate count of 0 raises nothing. A null tokens array also stays quiet, because the existing test treats it as a condition without tokens.

I considered skipping conditions with a missing text ID, or substituting a visible marker for a null token. Both would alter what the player sees, and the need here is to explain the list, not to reshape it. So no new check returns early or replaces a value. The unknown message still begins with "Unknown condition!", which keeps any search for that text working.

A test should pin down four things: the type, text ID and index in the unknown message; the counts in the warning, including a match with no conditions at all, which gives 0, 0 and 0; one error for an empty or null text ID, with the line still created; and one error per null token, with SetToken still called for it. A well-formed match should log nothing new.

@@ -40,12 +40,21 @@
         List<GCBase> winConditionsList = new List<GCBase>();
         List<GCBase> loseConditionList = new List<GCBase>();
 
+        // Both counts serve only the log messages below; they do not affect what is shown.
+        int conditionCount = 0;
+        int hiddenCount = 0;
+
         foreach (var cond in match.locationConditions)
         {
+            conditionCount++;
+
             // Hidden conditions get no line; conditions that are neither win nor lose are logged
             // and dropped.
             if (cond.hidden)
+            {
+                hiddenCount++;
                 continue;
+            }
 
             if (cond as GCWinBase != null)
             {
@@ -57,8 +66,17 @@
             }
             else
             {
-                DebugExtension.LogError("Unknown condition!");
+                DebugExtension.LogError("Unknown condition! " + DescribeCondition(cond)
+                    + " at index " + (conditionCount - 1)
+                    + " is neither a win nor a lose condition and gets no line in the task list.");
             }
+        }
+
+        // With both groups empty, every condition that is not hidden was an unknown one.
+        if (winConditionsList.Count == 0 && loseConditionList.Count == 0)
+        {
+            Debug.LogWarning("Task list is empty: the match has " + conditionCount + " condition(s), "
+                + hiddenCount + " hidden and " + (conditionCount - hiddenCount) + " of unknown kind.", this);
         }
 
         // A header is made only when its group has at least one condition.
@@ -90,6 +108,12 @@
         }
     }
 
+    // Identifies a condition in log messages by its class and its text ID.
+    private static string DescribeCondition(GCBase condition)
+    {
+        return condition.GetType().Name + " (text ID \"" + condition.description + "\")";
+    }
+
     private void AddCondition(GCBase condition)
     {
         GameObject newTaskDescription = Instantiate(m_taskText.gameObject);
@@ -99,6 +123,13 @@
         TextUtils.TextLocalization textLocalization = newTaskDescription.GetComponent<TextUtils.TextLocalization>();
         TextUtils.TextTokenManager tokenManager = newTaskDescription.GetComponent<TextUtils.TextTokenManager>();
 
+        // The line is still created, so the fault is only reported here.
+        if (string.IsNullOrEmpty(condition.description))
+        {
+            DebugExtension.LogError("Condition has no text ID for its line in the task list: "
+                + DescribeCondition(condition));
+        }
+
         textLocalization.TextID = condition.description;
 
         object[] tokens = condition.GetTokens();
@@ -106,6 +137,12 @@
         {
             for (int i = 0; i < tokens.Length; i++)
             {
+                if (tokens[i] == null)
+                {
+                    DebugExtension.LogError("Token " + i + " is null, so %value" + i + "% gets no value: "
+                        + DescribeCondition(condition));
+                }
+
                 // Token i fills the placeholder %valuei%; for example, tokens {5, 3} set %value0%
                 // to 5 and %value1% to 3.
                 tokenManager.SetToken("%value" + i + "%", tokens[i]);
